The compounding stage gives no sense that anything is being made. Its confirm button can be pressed the moment the stage opens, even though the label says compounding is under way. The black flash follows the global game clock, so each visit starts at an arbitrary point, and the overlay is invisible for half of every cycle.

Give the stage a real duration, adjustable in the inspector, with visible progress in the compounding box. Confirming should become possible only when progress is complete. Each visit should begin afresh with a fully dark overlay that clears as the work finishes.

The stage has no notion of its own time. Update does one thing while compItem_3rd_flg is true: it sets alpha to the sine of Time.time multiplied by flashSpeed. Time.time counts from the start of the game, so nothing here knows how long the player has been looking at the compounding box. The button is tested as soon as the flag is on, with no other condition, so a quick click ends a process that the label has only just announced.

The pulse has its own trouble. A sine runs from -1 to 1, as the comment beside it says, and an alpha below zero presumably draws as nothing. For half of each cycle, about 0.63 seconds at a flashSpeed of 5, the overlay is therefore simply absent. It is less a pulse than a bump followed by a gap. The comment on alpha also promises a fully opaque first frame, but the field only starts at 1, and Update overwrites it as soon as it runs with the flag on. Nothing in these lines puts it back to 1 for a later visit.

Concretely, suppose the stage opens when Time.time is 10 and flashSpeed is 5. Update computes the sine of 50, roughly -0.26, so the overlay starts out invisible. At 10.4 seconds it computes the sine of 52, roughly 0.99, and the box goes almost black. Open the same stage a fraction of a second later and the sequence looks different, although the player has done the same thing.

All of this comes from one missing value, the time since the stage was entered. I want a single private clock, compElapsed, and I want the gauge, the button gate and the overlay all computed from it. If each kept a timer of its own, they could drift apart, and the button could open while the gauge still looks unfinished.

The clock belongs in Update: it adds Time.deltaTime while the flag is on and goes back to zero while it is off. I prefer this to recording a start time when the flag goes up, because the flag is a public field. n_Compound_Item_2nd sets compItem_3rd_flg to true directly, so there is no entry method in which to note the moment. Turning the field into a property could catch that, but Unity would then no longer serialize it as it does now, and the flag is better left exactly as it is.

Rewinding in the off state also settles the order of events within a frame. If the other component raises the flag after this Update has already run, an OnGUI pass in that same frame sees compElapsed at zero, which is the right starting picture. The one case this misses is a flag dropped and raised again between two Updates. That would continue the old clock, but it takes a confirm and a complete new entry within one frame, so I accept it.

Progress is compElapsed divided by compoundSeconds, clamped to the range 0 to 1. A duration of zero or less has to be handled first, since zero over zero gives NaN and a negative duration makes no sense. I treat both as already complete. That gives a designer a plain way to have the button available at once, at the price of losing the pulse as well. The default is three seconds, long enough to read as work and short enough for a menu that may be used many times.

For the overlay I use a cosine shifted into the range 0 to 1, because it starts at its peak, and then multiply it by the remaining share of the work. At entry the result is exactly 1, which finally makes the promise of an opaque first frame true on every visit. It then fades with progress and is exactly 0 at completion, so the label is clear just when the button opens. Clamping the sine would remove the negative values but keep the arbitrary phase. Stopping the pulse abruptly at the end could make the box jump from nearly black to clear.

With the defaults, an entry at any game time now gives the same sequence. At 0 seconds alpha is 1 and the gauge is empty. At 1.2 seconds progress is 0.4, the cosine of 6 is about 0.96, the shifted pulse about 0.98, and alpha about 0.59. At 3 seconds progress is 1 and alpha is 0. From then on alpha stays at 0 however long the player waits, because progress is clamped.

The button stays on screen during the wait, greyed out through GUI.enabled, instead of being hidden. The player can see what is coming, and the number of controls does not change halfway through. I combine the gate with the previous value of GUI.enabled and restore that value straight after the button, before the press is acted on, so neither the box nor the label below is drawn disabled. The result of GUI.Button goes into a local for that purpose. The body that runs on a press needs no change.

The gauge sits along the bottom of the existing compounding box, placed from the beingCompDisp_BK rect with a margin and a height. Asking for four more coordinates would leave the gauge at zero size in every scene until somebody filled them in, whereas deriving the rect makes it appear wherever the box already is. Fields with initializers should take their defaults on objects already saved in a scene. Whether the strip collides with the label text depends on the skin and the layout values, which still has to be checked in the scene, and that is why the margin and height are public. The width is floored at zero so that a very narrow box cannot produce a negative rect.

Drawing order matters. The gauge has to come after the black overlay, otherwise the first moment of every visit would hide it. The overlay changes GUI.color and currently leaves it changed, which is harmless as long as nothing follows it in the stage block. Now something does, so I restore the colour after the overlay. The gauge uses a single white pixel tinted by GUI.color, since the existing texture is black and cannot take a tint. The fill changes colour when it is full, which gives a cue beside the button itself.

For the rest of the program, the visible difference is that the stage lasts at least the configured duration before a confirm can end it. n_Animation_CompEffect compares compItem_3rd_flg with true, so its condition simply holds for longer. The flag keeps its name, type and meaning. The effect should probably be able to run for three seconds without trouble, since a player could already leave the stage open for as long as they liked.

A test should pin down the numbers and the gate. With the default duration, progress is 0 at entry, 0.4 at 1.2 seconds, and 1 at 3 seconds and beyond. The overlay is 1 at entry, never negative, and 0 once complete. A click before completion has no effect, while the same click afterwards confirms. Leaving and entering again starts from an empty gauge, and a duration of zero opens the button at once. By hand, I would also open the stage at several moments in the game and see that it always begins dark.

@@ -1,6 +1,8 @@
 /*
  * Shows the third compounding stage: while compItem_3rd_flg is set, it draws a box with a
- * localized label from disp_Compounding under a flashing black overlay, plus a confirm button.
+ * localized label from disp_Compounding under a flashing black overlay, a gauge that fills over
+ * compoundSeconds, and a confirm button that can be pressed only once the gauge is full. The
+ * overlay fades out as the gauge fills, and every entry into the stage starts from the beginning.
  * Start finds the sibling stage components, two cameras, a voice database and the menu sound
  * database through tags, then reads the language index. Pressing the button passes control on: it
  * sets the flag in n_Compound_Item_4th and the title flag in n_Compound_Item_1st, clears its own
@@ -50,10 +52,30 @@
 	
 	
 	/// <summary>
-	/// Starts at 1 and changes only while the stage is active, so the overlay's first frame is
-	/// fully opaque.
-	/// </summary>
-	private float alpha = 1f;
+	/// Seconds the compounding takes before the confirm button can be pressed. Zero or less makes
+	/// the button available at once and leaves out the flashing overlay.
+	/// </summary>
+	public float compoundSeconds = 3f;
+	
+	/// <summary>
+	/// The gauge runs along the bottom edge of the beingCompDisp_BK rect, inset by the margin on
+	/// the left, right and bottom.
+	/// </summary>
+	public float compGauge_height = 12f;
+	public float compGauge_margin = 8f;
+	
+	public Color compGauge_backColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+	public Color compGauge_fillColor = new Color(0.9f, 0.6f, 0.2f, 1f);
+	public Color compGauge_fullColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+	
+	/// <summary>
+	/// Seconds since the stage was entered; stays at 0 while the stage is inactive. The gauge, the
+	/// confirm button and the overlay all follow this one clock.
+	/// </summary>
+	private float compElapsed = 0f;
+	
+	//Gauge Texture2D(Self)
+	private Texture2D textureGauge;
 	
  	//BK Texture2D(Self)
 	private Texture2D textureSelfBk;
@@ -109,6 +131,11 @@
 		textureSelfBk.SetPixel(0,0,Color.black);
 		textureSelfBk.Apply();
 		
+		// A single white pixel, so the gauge takes whatever GUI.color it is drawn with.
+		textureGauge = new Texture2D(1,1,TextureFormat.ARGB32, false);
+		textureGauge.SetPixel(0,0,Color.white);
+		textureGauge.Apply();
+		
 	}
 	
 	public virtual  void Start()
@@ -138,9 +165,13 @@
 				
 		if (compItem_3rd_flg == true)
 		{
-			// Sine gives alpha values from -1 to 1; at the default flashSpeed of 5, one full cycle
-			// takes about 1.26 seconds.
-			alpha = Mathf.Sin(Time.time * flashSpeed) ;	
+			compElapsed += Time.deltaTime;
+		}
+		else
+		{
+			// The flag is raised from outside, so the clock is rewound while the stage is off and
+			// is already at 0 when the next entry comes.
+			compElapsed = 0f;
 		}	
 	}
 	
@@ -162,6 +193,56 @@
 	
 
 		
+	//Compound Gauge
+	/// <summary>
+	/// Share of compoundSeconds that has passed since the stage was entered, from 0 to 1.
+	/// </summary>
+	private float Compound_Progress()
+	{
+		if (compoundSeconds <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Mathf.Clamp01(compElapsed / compoundSeconds);
+	}
+	
+	private bool Compound_Done()
+	{
+		return Compound_Progress() >= 1f;
+	}
+	
+	/// <summary>
+	/// Opacity of the black overlay: a pulse that starts at its peak and loses strength as the
+	/// gauge fills, so it is fully transparent when the compounding is done.
+	/// </summary>
+	private float Overlay_Alpha()
+	{
+		// Cosine moved into the range 0 to 1; at the default flashSpeed of 5, one full cycle takes
+		// about 1.26 seconds.
+		float pulse = (Mathf.Cos(compElapsed * flashSpeed) + 1f) * 0.5f;
+		return pulse * (1f - Compound_Progress());
+	}
+	
+	private void Draw_Compound_Gauge()
+	{
+		float gauge_x = beingCompDisp_BK_x + compGauge_margin;
+		float gauge_y = beingCompDisp_BK_y + beingCompDisp_BK_height - compGauge_margin - compGauge_height;
+		// A box narrower than both margins gives an empty gauge, not a negative width.
+		float gauge_width = Mathf.Max(0f, beingCompDisp_BK_width - compGauge_margin * 2f);
+		
+		Color colorBefore = GUI.color;
+		
+		GUI.color = compGauge_backColor;
+		GUI.DrawTexture(new Rect(gauge_x, gauge_y, gauge_width, compGauge_height), textureGauge);
+		
+		GUI.color = Compound_Done() ? compGauge_fullColor : compGauge_fillColor;
+		GUI.DrawTexture(new Rect(gauge_x, gauge_y, gauge_width * Compound_Progress(), compGauge_height), textureGauge);
+		
+		GUI.color = colorBefore;
+	}
+	
+	
 	//OnGUI
 	public virtual  void OnGUI()
 	{
@@ -180,9 +261,15 @@
 			
 	
 					
+			// The button is shown from the start but stays disabled until the gauge is full.
+			bool enabledBefore = GUI.enabled;
+			GUI.enabled = enabledBefore && Compound_Done();
 			// Both the button and the label rely on styles named in guiSkin_Self, so the skin must
 			// define them.
-			if ((GUI.Button(new Rect(pushBu_x, pushBu_y, pushBu_width, pushBu_height), pushButton[lang_Set_No_copy], "comfirmMaterial")))
+			bool pushed = GUI.Button(new Rect(pushBu_x, pushBu_y, pushBu_width, pushBu_height), pushButton[lang_Set_No_copy], "comfirmMaterial");
+			GUI.enabled = enabledBefore;
+			
+			if (pushed)
 			{
 		
 				
@@ -209,11 +296,16 @@
 			GUI.Label(new Rect(beingCompDisp_x, beingCompDisp_y, beingCompDisp_width, beingCompDisp_height), disp_Compounding[lang_Set_No_copy], "HomeMenu_Title");
 			
 			//CompoundArea
-			Color alphaColor = GUI.color;
-			alphaColor.a = alpha;
+			Color colorBefore = GUI.color;
+			Color alphaColor = colorBefore;
+			alphaColor.a = Overlay_Alpha();
 			GUI.color = alphaColor;
-			// Drawn last so the black pulse lies over the box and label in the same rect.
+			// Drawn after the box and label so the black pulse lies over them in the same rect.
 			GUI.DrawTexture(new Rect(beingCompDisp_BK_x, beingCompDisp_BK_y, beingCompDisp_BK_width, beingCompDisp_BK_height), textureSelfBk);
+			GUI.color = colorBefore;
+			
+			// Drawn last, so the gauge stays readable while the overlay is dark.
+			Draw_Compound_Gauge();
 
 
 
